The boot test helpers spell out the same steps in several places. The rule that a device's Kii store lives in a "kii" folder under its data folder is written three times: once where a fresh install is set up, once where a kept user is copied to a new device, and once where Made checks for a fresh store. If these drift apart, users are quietly rebuilt and the tutorial battle is played again. The title wait and the "open again and touch to start" sequence are also copied between Made and the tests. Each of these should be stated once, with the same behaviour and checks as today.

Install picks a temporary data folder and sets GAME_DATA to it. It sets KII_DATA to Path.Combine(data, "kii"). Made later reads GAME_DATA back and decides whether the store is a fresh one of its own by comparing KII_DATA against Path.Combine(data, "kii"). When it reuses a kept user, it sets both variables again by hand, for the "+" copy of the folder. The derivation appears three times, and the check in Made only works while the two setters agree with it exactly.

Here is an example. Install with data = /tmp/boot-abc gives GAME_DATA = /tmp/boot-abc and KII_DATA = /tmp/boot-abc/kii. Made's check then holds and the user is made or copied. On the copy path, data becomes /tmp/boot-abc+ and KII_DATA becomes /tmp/boot-abc+/kii. Suppose either setter changes the subfolder name and the check does not. Made then takes the `!fresh` branch on every call. Every test would run newUser and play the tutorial battle, which the caching exists to avoid, and nothing would fail loudly. So I want one place that says where a device's store lives, and one place that points the environment at a device.

I'll add a small private `Store(data)` that returns the kii path. I'll also add an internal `Device(data)` that sets GAME_DATA and KII_DATA together. Install calls Device, and the copy branch in Made calls Device. The fresh check compares against Store(data). With these changes the /tmp/boot-abc example gives the same two values. The copy gives /tmp/boot-abc+ and /tmp/boot-abc+/kii, as before. Install still sets GAME_RESOURCES, GAME_CONTENT and clears GAME_AUTOPLAY. The order in which the environment variables are set stays the same, and nothing reads them in between.

The second duplication is the title. The first-start test waits for TouchToStart and then 300 frames. Made and the second-start test do the same wait, then tap TouchToStart right after a Launch. I'll name the wait `Title()` and the whole "open the app again on this device and touch the title" sequence `Restart()`, which is Launch, Title, then tap TouchToStart. Made becomes Restart followed by Home. The second-start test becomes Restart followed by its own "wait HomePage", because that test checks the plain page wait rather than Home's closing of the news windows. I keep that difference on purpose.

I considered folding Home into Restart as well. I decided against it because the second-start test deliberately uses "wait HomePage". Merging the two would weaken what that test pins down. I also considered making Launch itself wait for the title. BootJobsTests and PlayPagesTests call Launch and then drive their own commands, and MenuPagesTests relies on End and Started separately. Changing Launch would change what those callers get, so Launch stays as it is and the new helpers sit beside it.

Edge cases: Do fails per command with the command and the screen. Splitting one Do call with three commands into Title's Do plus a Do for the tap gives the same failure text for whichever command fails, and the commands run in the same order. Made's `data += "+"` still updates the local before Device is called, so the later Copy into made[name] is unaffected. That path is only taken on the else branch anyway, where data is the original folder. Every external name (Install, Launch, Made, Home, Copy, Do, NewUserCommands, Started, End, Close) keeps its signature.

Nothing else in the file has to follow. The summary on Made says "(KII_DATA under GAME_DATA)", which is still true and now holds by construction. The doc comments of the new helpers describe what they do, matching the file's style of saying what a user sees.

The existing tests already pin the behaviour down. TheFirstStart still checks the title controller, the version text and the downloaded atlas after Title(). TheSecondStart still asserts that there are two users and that the saved token logs in after Restart. Any test that goes through Made twice for one name exercises the copy path through Device. If the store path were ever wrong there, the Users() count read from KII_DATA would show it. No assertion is loosened or removed.

@@ -27,10 +27,19 @@
 		string data = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_RESOURCES", Path.Combine(Root(), "Resources"));
 		Environment.SetEnvironmentVariable("GAME_CONTENT", Path.Combine(Root(), "content"));
+		Device(data);
+		Environment.SetEnvironmentVariable("GAME_AUTOPLAY", null);
+	}
+
+	/// <summary>The device whose data (persistentDataPath) is the folder given, with its own Kii store under it.</summary>
+	internal static void Device(string data)
+	{
 		Environment.SetEnvironmentVariable("GAME_DATA", data);
-		Environment.SetEnvironmentVariable("KII_DATA", Path.Combine(data, "kii"));
-		Environment.SetEnvironmentVariable("GAME_AUTOPLAY", null);
-	}
+		Environment.SetEnvironmentVariable("KII_DATA", Store(data));
+	}
+
+	/// <summary>The Kii store of the device whose data is the folder given.</summary>
+	static string Store(string data) { return Path.Combine(data, "kii"); }
 
 	/// <summary>The background threads of the app started last (mTaskManager's four task runners).</summary>
 	static Thread[] threads = new Thread[0];
@@ -42,6 +51,20 @@
 		Start.Content();
 		Start.Scene();
 		Started();
+	}
+
+	/// <summary>The title of the app just launched, once its base data is in: TouchToStart shown, a moment after it appears.</summary>
+	internal static void Title()
+	{
+		Do("wait TouchToStart", "wait 300");
+	}
+
+	/// <summary>The app starts again on the device it left, and the user touches the title to log in.</summary>
+	internal static void Restart()
+	{
+		Launch();
+		Title();
+		Do("tap TouchToStart");
 	}
 
 	/// <summary>Keeps the threads of the app just started, for End.</summary>
@@ -110,19 +133,17 @@
 	internal static void Made(string name, bool fresh, Action newUser)
 	{
 		string data = Environment.GetEnvironmentVariable("GAME_DATA");
-		if (!fresh || Environment.GetEnvironmentVariable("KII_DATA") != Path.Combine(data, "kii")) { newUser(); return; }
+		if (!fresh || Environment.GetEnvironmentVariable("KII_DATA") != Store(data)) { newUser(); return; }
 		if (made.TryGetValue(name, out string copy)) {
 			Close();
 			Copy(copy, data += "+"); // a device and store the Kii stand-in has not read yet
-			Environment.SetEnvironmentVariable("GAME_DATA", data);
-			Environment.SetEnvironmentVariable("KII_DATA", Path.Combine(data, "kii"));
+			Device(data);
 		} else {
 			newUser();
 			Close();
 			Copy(data, made[name] = Path.Combine(Path.GetTempPath(), "made-" + Guid.NewGuid().ToString("N")));
 		}
-		Launch();
-		Do("wait TouchToStart", "wait 300", "tap TouchToStart");
+		Restart();
 		Home();
 	}
 
@@ -156,7 +177,7 @@
 	{
 		Install();
 		Launch();
-		Do("wait TouchToStart", "wait 300");
+		Title();
 
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<TitleController>());
 		Assert.Contains("\"Ver. 1.3.3\"", Start.Screen());
@@ -194,8 +215,8 @@
 		NewUser();
 		Close();
 
-		Launch();
-		Do("wait TouchToStart", "wait 300", "tap TouchToStart", "wait HomePage");
+		Restart();
+		Do("wait HomePage");
 
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PlayMD>());
 		Assert.Contains("\"Taro\"", Start.Screen());
